The breakfast scene's camera work is written out by hand wherever it happens. The climb-success sequence, the climb-fail sequence and the oats-on-ceiling pan each repeat the same eased position loop, and four places each loop over every camera to set or nudge its orthographic size. Any fix to the easing or to how the cameras stay in sync has to be made in many places at once, and the long coroutines are hard to follow. Collapse this repetition so each camera step is stated once, without changing any timing, target position or zoom value.

The class drives its camera in two ways, and both are spelled out inline each time. The first is a position pan. ClimbSuccessCameraMoves, ClimbFailCameraMoves and OatsOnCeilingCameraMove each contain copies of one pattern: reset elapsedTime to 0, loop while elapsedTime is at most the duration, add Time.deltaTime, set Camera.main.transform.position to Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsedTime / duration)), then yield return null. Counting them, ClimbSuccessCameraMoves has four such loops, ClimbFailCameraMoves two and OatsOnCeilingCameraMove two, eight in all. They differ only in start, target and duration.

The second is the zoom. SlowZoomIn subtracts 7f * Time.deltaTime from every camera in myCams each frame, SlowZoomOut adds 4f * Time.deltaTime, CutToTable sets all of them to 98f and BackFromTable sets all of them to 70f. Each of those is its own foreach over myCams with a GetComponent<Camera>() call. The point of the loop is that every camera in the rig gets the same size, and that rule is written four times.

The cost is mostly in reading and in keeping the copies in step. ClimbSuccessCameraMoves reuses desiredCamPos, startPos and elapsedTime across its phases, and reassigns startPos to the room position near the end, so the reader has to track which value each variable holds at which moment. The last loop lerps from desiredCamPos to startPos, which reads like a return to the start but is really a move from the door to (104, 80, -31), and only a comment says so. OatsOnCeilingCameraMove needs a second set of names, startPos2 and desiredDownPos, because the first ones are already taken. All of that exists only because the loop body is pasted in each time.

I want one coroutine that pans the main camera from a given position to a given position over a given duration, with exactly the present loop inside it: same <= comparison, same SmoothStep easing, same yield return null at the end of each step. Each sequence then reads as a list of steps: pan, wait, pan, shake, wait, pan. For the zoom I want two small methods, one that sets every camera in myCams to a size and one that changes every camera's size by an amount, keeping the same foreach and GetComponent<Camera>() calls.

The sequences wait on the pan with yield return StartCoroutine(...). The class already starts all its work through StartCoroutine, and Unity resumes a coroutine that yields a Coroutine once that nested one has run to its end. I considered walking the inner enumerator by hand with MoveNext, which would match frame for frame without any doubt, but that is uglier than the code it replaces. The nested-coroutine form is the plain Unity idiom, and any frame of difference at the hand-off would sit inside waits of 0.5 s or more.

One detail I have to keep is where each pan starts. Today most loops capture Camera.main.transform.position just before they begin, and passing Camera.main.transform.position as the from argument at the call site does the same thing, because the argument is evaluated when the call is made, before the first frame of the pan. Two pans do not start from the current position, though. The last step of ClimbSuccessCameraMoves lerps from desiredCamPos, which at that point is the door position (158, 80, -31), and not from wherever the camera is. The return pan in ClimbFailCameraMoves lerps from desiredCamPos back to the startPos captured at the very beginning. I keep both by passing the door position and the saved start position explicitly. If the camera shake were still moving the transform, the explicit from value keeps the same jump-free start it has today.

For the climb-fail sequence the start position has to live across the whole coroutine, so I keep a startPos local there and name the door vector doorPos. In the success sequence doorPos is used three times: as the first target, as the target after the shake and as the origin of the final pan to (104, 80, -31). Naming it once makes that visible. The comment that explains the final pan goes to the room position and not back to where the camera started is still true, so I keep it, reworded to say pans.

The summary above ClimbSuccessCameraMoves says Mathf.SmoothStep clamps t, so the frame that pushes elapsedTime past the limit lands exactly on the target. That still holds, now inside the shared pan, so the sentence can stay, and I repeat the point on the new coroutine itself since that is where the loop lives now. The phase list in that summary (3 s, 0.5 s, 2 s, 0.5 s, shake, 4 s, 0.5 s, 2 s, 5 s) stays correct because every duration and wait is passed unchanged. The summary on ClimbFailCameraMoves, which says it returns to the position the camera had when the move began, also stays true.

For the zoom, SlowZoomIn's loop condition still tests Camera.main.orthographicSize > 70 and SlowZoomOut's still tests < 102. Only the body of each loop becomes a call that changes every camera's size by -7f * Time.deltaTime or 4f * Time.deltaTime. The remark that SlowZoomIn only ends if the main camera is one of myCams stays accurate, because the new method touches exactly the cameras in myCams, as before. CutToTable and BackFromTable call the set method with 98f and 70f, and nothing else in those methods moves, so the joystick bounds, the talk lines and the coroutines they start run in the same order as now.

To check with numbers: suppose the climb fails while the camera sits at (104, 80, -31). Today the first loop eases it to (158, 80, -31) over 3 s, it waits 0.7 s, shakes, waits 4.5 s, then eases from (158, 80, -31) back to (104, 80, -31) over 3 s. Under the new lines, startPos is captured as (104, 80, -31), the first pan goes to doorPos (158, 80, -31) in 3 s, the waits and shake are the same, and the second pan goes from doorPos to startPos in 3 s. The endpoints and durations match.

A second example is the oats pan. After the first stir ends, and with the camera at (104, 80, -31), the present code waits 3.8 s, eases to (104, 80, 3) over 1 s, waits 3.8 s, then eases from wherever the camera is to (104, 80, -31) over 1 s. The new version waits 3.8 s, pans from the current position to (104, 80, 3) in 1 s, waits 3.8 s, and pans from the current position to (104, 80, -31) in 1 s. The start positions are read at the same moments, just before each pan.

Nothing outside the class should notice. The public entry points that other code calls, ClickedDougal, BackFromTable and DougalGnawInstruction, keep their signatures. BackFromTable is still an IEnumerator that callers start with StartCoroutine, and the new members are private. Scene behaviour, clip names, progress flags and the talk system are untouched.

A test should pin down final positions and sizes, not frame counts. After ClimbFailCameraMoves runs to completion, the main camera should be back at the position it had at the start. After ClimbSuccessCameraMoves completes, it should be at (104, 80, -31) whatever its start was. After OatsOnCeilingCameraMove it should be at (104, 80, -31). After CutToTable every camera in myCams should report 98, and after BackFromTable 70. A check that the total time of each sequence is about the sum of its pans and waits guards against a phase being dropped.

@@ -257,13 +257,41 @@
 	    // 7 units per second, a size of 98 would take 4 s to reach 70.
 	    while (Camera.main.orthographicSize > 70)
 	    {
-            foreach (var cams in myCams)
-            {
-                   cams.GetComponent<Camera>().orthographicSize -= 7f * Time.deltaTime;
-            }
+            ChangeCamerasSize(-7f * Time.deltaTime);
 
 	        yield return null;
 	    }
+	}
+
+	/// <summary>
+	/// Gives every camera in myCams the same orthographic size.
+	/// </summary>
+	private void SetCamerasSize(float size) {
+		foreach (var cams in myCams)
+		{
+			cams.GetComponent<Camera>().orthographicSize = size;
+		}
+	}
+
+	private void ChangeCamerasSize(float amount) {
+		foreach (var cams in myCams)
+		{
+			cams.GetComponent<Camera>().orthographicSize += amount;
+		}
+	}
+
+	/// <summary>
+	/// Eases the main camera from one position to another over duration seconds. Mathf.SmoothStep
+	/// clamps its t to 0..1, so the frame that pushes elapsedTime past duration lands exactly on to.
+	/// </summary>
+	private IEnumerator PanCamera(Vector3 from, Vector3 to, float duration) {
+		var elapsedTime = 0f;
+		while (elapsedTime <= duration)
+		{
+			elapsedTime += Time.deltaTime;
+			Camera.main.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, elapsedTime / duration));
+			yield return null;
+		}
 	}
 
 	private IEnumerator DelayNoisePlay(float sfxTimer, int clipNumber) {
@@ -794,10 +822,7 @@
 	/// </summary>
 	private void CutToTable() {
 		GameProgress.current.lilyCheckedBreakfast = true;
-		foreach(var cams in myCams)
-		{
-			cams.GetComponent<Camera>().orthographicSize = 98f;
-		}
+		SetCamerasSize(98f);
 		Camera.main.transform.position = tableCloseUpPos;
 		clickChecker.transform.localPosition = new Vector3(3264, 50, 14f);
 		cursor.SetXboxJoyStickMinAndMax(tableCutMin, tableCutMax, tableCutMin, tableCutMax);
@@ -832,10 +857,7 @@
 		yield return new WaitForSeconds(4f);
 		StartCoroutine(DelayNoisePlay(0, 0));
 		Camera.main.transform.position = new Vector3(104, 80, -31);
-		foreach(var cams in myCams)
-		{
-			cams.GetComponent<Camera>().orthographicSize = 70f;
-		}
+		SetCamerasSize(70f);
 		cursor.SetXboxJoyStickMinAndMax(regMin, regMax, regMin, regMax);
 		var anim = TableKick.GetComponent<tk2dSpriteAnimator>();
 		anim.Resume();
@@ -866,10 +888,7 @@
 		yield return new WaitForSeconds(delay);
         while (Camera.main.orthographicSize < 102)
         {
-            foreach (var cams in myCams)
-            {
-                cams.GetComponent<Camera>().orthographicSize += 4f * Time.deltaTime;
-            }
+            ChangeCamerasSize(4f * Time.deltaTime);
            
             yield return null;
         }
@@ -984,53 +1003,20 @@
 	/// s, 0.5 s out, 2 s, then 5 s back to the room position, about 17.5 s in all.
 	/// </summary>
 	private IEnumerator ClimbSuccessCameraMoves() {
+		var doorPos = new Vector3(158f, 80, -31);
 		//zoom into door
-	    var desiredCamPos = new Vector3(158f, 80, -31);
-		var startPos = Camera.main.transform.position;
-		var elapsedTime = 0f;
-		while (elapsedTime <= 3f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, desiredCamPos, Mathf.SmoothStep(0, 1, elapsedTime / 3f));
-            yield return null;
-        }
-        
+		yield return StartCoroutine(PanCamera(Camera.main.transform.position, doorPos, 3f));
 		yield return new WaitForSeconds(0.5f);
-		desiredCamPos = new Vector3(158f, 80, -3.8f);
-		elapsedTime = 0f;
-		startPos = Camera.main.transform.position;
-		while (elapsedTime <= 2f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, desiredCamPos, Mathf.SmoothStep(0, 1, elapsedTime / 2f));
-            yield return null;
-        }
-
+		yield return StartCoroutine(PanCamera(Camera.main.transform.position, new Vector3(158f, 80, -3.8f), 2f));
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(Shake(0f));
 		//wait for shaking door to finish
 		yield return new WaitForSeconds(4f);
-		desiredCamPos = new Vector3(158f, 80, -31);
-		elapsedTime = 0f;
-		startPos = Camera.main.transform.position;
-		while (elapsedTime <= 0.5f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, desiredCamPos, Mathf.SmoothStep(0, 1, elapsedTime / 0.5f));
-            yield return null;
-        }
-
+		yield return StartCoroutine(PanCamera(Camera.main.transform.position, doorPos, 0.5f));
 		yield return new WaitForSeconds(2f);
-		startPos = new Vector3(104, 80, -31);
-		elapsedTime = 0f;
-		// Lerps from the door view back to the fixed room position (104, 80, -31), not to where
+		// Pans from the door view back to the fixed room position (104, 80, -31), not to where
 		// the camera started.
-		while (elapsedTime <= 5f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(desiredCamPos, startPos, Mathf.SmoothStep(0, 1, elapsedTime / 5f));
-            yield return null;
-        }
+		yield return StartCoroutine(PanCamera(doorPos, new Vector3(104, 80, -31), 5f));
 	}
 
 
@@ -1201,25 +1187,13 @@
 	/// </summary>
 	private IEnumerator ClimbFailCameraMoves()
 	{
-	    var desiredCamPos = new Vector3(158f, 80, -31);
+		var doorPos = new Vector3(158f, 80, -31);
 		var startPos = Camera.main.transform.position;
-		var elapsedTime = 0f;
-		while (elapsedTime <= 3f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, desiredCamPos, Mathf.SmoothStep(0, 1, elapsedTime / 3f));
-            yield return null;
-        }
+		yield return StartCoroutine(PanCamera(startPos, doorPos, 3f));
 		yield return new WaitForSeconds(0.7f);
 		StartCoroutine(Shake(0f));
 		yield return new WaitForSeconds(4.5f);
-		elapsedTime = 0f;
-		while (elapsedTime <= 3f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(desiredCamPos, startPos, Mathf.SmoothStep(0, 1, elapsedTime / 3f));
-            yield return null;
-        }
+		yield return StartCoroutine(PanCamera(doorPos, startPos, 3f));
 	}
 
 	IEnumerator ClimbFailText()
@@ -1453,24 +1427,8 @@
 	/// </summary>
 	IEnumerator OatsOnCeilingCameraMove() {
 		yield return new WaitForSeconds(3.8f);
-		var desiredUpPos = new Vector3(104f, 80f, 3f);
-		var elapsedTime = 0f;
-		var startPos = Camera.main.transform.position;
-		while (elapsedTime <= 1f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, desiredUpPos, Mathf.SmoothStep(0, 1, elapsedTime / 1f));
-            yield return null;
-        }
-        yield return new WaitForSeconds(3.8f);
-          elapsedTime = 0f;
-		var startPos2 = Camera.main.transform.position;
-		var desiredDownPos = new Vector3(104, 80, -31);
-		while (elapsedTime <= 1f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos2, desiredDownPos, Mathf.SmoothStep(0, 1, elapsedTime / 1f));
-            yield return null;
-        }
+		yield return StartCoroutine(PanCamera(Camera.main.transform.position, new Vector3(104f, 80f, 3f), 1f));
+		yield return new WaitForSeconds(3.8f);
+		yield return StartCoroutine(PanCamera(Camera.main.transform.position, new Vector3(104, 80, -31), 1f));
 	}
 }
